Activating the document template home page feature on a web whose default.aspx already carries the business process and site information web parts puts a second copy of each on the page. This happens when the feature is deactivated and activated again, or when an activation fails partway and is retried. Site owners then have to delete the extras by hand.

After any activation the page should show each part without gaining a duplicate. A copy that is already open keeps its place and settings, and one that was closed is opened again. A first activation should behave as it does today.

The cause is plain in the activation code. It builds a new business process part and calls AddWebPart with "Top_Left" and 1, then builds a new site information part and adds it to "Top_Right" at 1. Neither call asks first whether the page already holds such a part. That is right for a fresh page and wrong for every later run, because the page keeps what earlier runs put there.

Running more than once is not exotic for a feature receiver. An administrator can deactivate and reactivate the feature, or force activation. The retry case is more awkward. The handler rethrows whatever goes wrong, so the person activating sees a failure and naturally tries again. No SaveChanges follows the two adds, so each one is probably stored as soon as AddWebPart returns. A failure while the content query part is being moved would then leave both new parts on the page, and the retry would add them again.

Take a page that holds only the "Modified By Me" query part. Under the present lines the first activation gives one business process part and one site information part, and a second activation gives two of each. Under the new lines the first activation gives the same result as before, because no part of either type is found and both go through AddWebPart with the same zone and index. The second activation finds an open part of each type and adds nothing, so the page still has one of each.

One alternative is to take the parts off the page when the feature is deactivated. I don't want that. It would throw away whatever an owner has configured on them, and it would do nothing for an activation that failed halfway, since a feature that never became active probably has no deactivation to run. Deleting the existing parts at the start of activation has the same cost to settings. Checking before adding covers both situations and destroys nothing.

For recognising an existing part I compare the exact runtime type, which is how the loop below already picks out ContentByQueryWebPart. Title would be a poor key. An owner may rename a part, and the business process part is given no title in this code at all. With the type as key, a site information part renamed to "About this site" still counts as the one that belongs there, and it keeps that name, because "Site Information" is set only on the new instance, which is then not used.

Closed parts need a decision. The manager's WebParts collection should include parts that a user has closed, so a bare type check would find one and stop, and the page would show nothing where today's code at least puts up a visible part. That would be a step backwards for someone who reactivates the feature precisely to get the part back. So a closed part is opened with OpenWebPart and then stored with SaveChanges, the same call that already follows the move of the query part. Whether it returns to its former zone is up to the manager and is worth checking on a real page.

Pages that already suffer from duplicates also matter for the lookup. If one copy is closed and another is open, the open one must win whatever the order, otherwise I would reopen the closed copy and create the very duplicate I am trying to avoid. The search therefore returns the first open match at once and falls back to the first closed match only after it has gone through every part. For a page with a closed copy followed by an open one, nothing changes. For a page with only the closed copy, that copy is opened and none is added.

I leave surplus copies from past activations where they are. Two open parts of one type might be deliberate, and the code has no way to tell which one an owner cares about. The promise is that activation adds no further copy, not that it tidies the page. A part that an owner has deleted outright is added again, as now.

An open part that is kept is also not moved back to its starting zone. This touches the query part, which still goes to "Top_Left" at index 4 on every activation. The comment there justifies 4 by the business process part added just above, and that no longer always holds, since a kept part may have been moved elsewhere. I correct the comment and leave the move itself alone. The description at the top, which says activation adds two web parts, also needs rewording.

The decision belongs in one private helper taking the manager, the new part, the zone and the index, so that both parts follow the same rule, with the lookup in a second small helper. The new instance is still built before the check, so on a repeat run one object of each type goes unused. That is cheap, and it lets the helper read the type from the instance instead of needing it passed separately. Both helpers run inside the existing try, so a failure in them is still logged and rethrown like any other.

Tests need a SharePoint web with a template page. They should pin down that one activation gives one part of each type at index 1 in its zone, and that a second activation leaves the counts at one. They should also cover a page holding only the business process part, which should gain just the site information part, and a closed part, which should come back without a twin. A final case with a closed and an open copy should leave both exactly as they are.

@@ -1,6 +1,7 @@
 /*
- * Activating this feature on a web adds two web parts to the page at the web's root default.aspx
- * and repositions an existing content query web part on that page. FeatureActivated gets the web
+ * Activating this feature on a web makes sure that the page at the web's root default.aspx shows
+ * two web parts, and repositions an existing content query web part on that page. A part that an
+ * earlier activation left on the page is kept and not added again. FeatureActivated gets the web
  * from the feature parent and checks that the page exists. It then works through a shared-scope
  * limited web part manager, which is disposed once the changes are made. Any exception is written
  * to the operations log under event ID 20126 and rethrown to the caller.
@@ -31,6 +32,10 @@
     [Guid("c7d289c2-19b7-46f1-80cf-5c24af32ffa8")]
     public class DocumentTemplateHomePageEventReceiver : SPFeatureReceiver
     {
+        /// <summary>
+        /// Sets up the template home page. This can run again on a page that an earlier activation
+        /// has already set up, wholly or in part, without duplicating its web parts.
+        /// </summary>
         public override void FeatureActivated(SPFeatureReceiverProperties properties)
         {
             try
@@ -58,13 +63,14 @@
                     // Add Business Process
                     global::Shell.SharePoint.SIS.SISBusinessProcessTemplateWebPart.SISBusinessProcessTemplateWebPart bpTemplate = new global::Shell.SharePoint.SIS.SISBusinessProcessTemplateWebPart.SISBusinessProcessTemplateWebPart();
                     // The business process part goes into the Top_Left zone at index 1; the site
-                    // information part goes into Top_Right the same way.
-                    limitedWebPartManager.AddWebPart(bpTemplate, "Top_Left", 1);
+                    // information part goes into Top_Right the same way. Either one is added only
+                    // when the page does not hold a part of its type yet.
+                    EnsureWebPart(limitedWebPartManager, bpTemplate, "Top_Left", 1);
 
                     // Add Site Information
                     global::Shell.SharePoint.SIS.SISSiteInformationWebPart.SISSiteInformationWebPart siteInformation = new global::Shell.SharePoint.SIS.SISSiteInformationWebPart.SISSiteInformationWebPart();
                     siteInformation.Title = "Site Information";
-                    limitedWebPartManager.AddWebPart(siteInformation, "Top_Right", 1);
+                    EnsureWebPart(limitedWebPartManager, siteInformation, "Top_Right", 1);
 
                     // Move the existing "Modified By Me" content query web part below the business process web part.
                     foreach (System.Web.UI.WebControls.WebParts.WebPart webPartOrg in limitedWebPartManager.WebParts)
@@ -75,7 +81,8 @@
                         if (webPartOrg.GetType() == typeof(ContentByQueryWebPart) && webPartOrg.Title.Equals("Modified By Me"))
                         {
                             // Index 4 in Top_Left places the part after the business process part
-                            // added above.
+                            // as long as that part is at the index 1 it is added with. A part kept
+                            // from an earlier activation may have been moved since.
                             limitedWebPartManager.MoveWebPart(webPartOrg, "Top_Left", 4);
                             // SaveChanges persists the move of this one part.
                             limitedWebPartManager.SaveChanges(webPartOrg);
@@ -105,5 +112,48 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Makes sure that the page shows a web part of the same type as the given one. An open part
+        /// of that type is left as it is and a closed one is opened again. The given part is added
+        /// only when the page holds neither.
+        /// </summary>
+        private static void EnsureWebPart(SPLimitedWebPartManager limitedWebPartManager, System.Web.UI.WebControls.WebParts.WebPart webPart, string zoneId, int zoneIndex)
+        {
+            System.Web.UI.WebControls.WebParts.WebPart existingPart = FindWebPart(limitedWebPartManager, webPart.GetType());
+            if (existingPart == null)
+            {
+                limitedWebPartManager.AddWebPart(webPart, zoneId, zoneIndex);
+            }
+            else if (existingPart.IsClosed)
+            {
+                limitedWebPartManager.OpenWebPart(existingPart);
+                // SaveChanges persists the reopened state of this one part.
+                limitedWebPartManager.SaveChanges(existingPart);
+            }
+        }
+
+        /// <summary>
+        /// Finds a web part of exactly the given type on the page. An open part is preferred over a
+        /// closed one; the result is null when there is no part of that type.
+        /// </summary>
+        private static System.Web.UI.WebControls.WebParts.WebPart FindWebPart(SPLimitedWebPartManager limitedWebPartManager, Type webPartType)
+        {
+            System.Web.UI.WebControls.WebParts.WebPart closedPart = null;
+            foreach (System.Web.UI.WebControls.WebParts.WebPart candidate in limitedWebPartManager.WebParts)
+            {
+                if (candidate.GetType() != webPartType) continue;
+
+                if (!candidate.IsClosed) return candidate;
+
+                // Keep looking, because an open part may still follow this closed one.
+                if (closedPart == null)
+                {
+                    closedPart = candidate;
+                }
+            }
+
+            return closedPart;
+        }
     }
 }
